On a narrow phone, long text beside a picture in a transaction entry runs off the edge of the screen instead of wrapping. This affects both the team headings in trades and the player details in FAAB acquisitions. FAAB and lineup entries also put the team logo on a line of its own below the heading, while trades show it beside the heading. Every picture with its text should share one look: picture on the left, a small gap, and text that wraps in the remaining width. Bindings, section order and visibility rules should stay as they are.

The trouble starts with how the rows are put together. CreatePlayerRow returns a StackLayout with horizontal orientation holding a 40 by 40 image and a label, and CreateTeamSection nests the same kind of horizontal stack for its logo and heading. A horizontal stack in MAUI measures each child with unlimited width, so a label inside it is never told how much room is left. Its default word wrapping has nothing to wrap against, and it asks for the full length of its text on one line.

Take a player row that is offered 340 units of width, with details text that needs 420 units on a single line. Under the present lines the image takes the first 40 units and the label is laid out from 40 to 460, which is 120 units beyond the space there is. The end of the text is cut off or drawn off screen, and nothing tells the user that there is more. The end of such a text may well hold the part that matters.

With a two-column grid, the first column sized to the image and the second taking the rest, the same row behaves differently. With a gap of 8 units, the second column is 340 minus 40 minus 8, so 292 units. The label is measured against 292, breaks the 420 units of text over two lines or so, and all of it is readable. The row grows in height if it must, which is what a vertical list of entries can absorb.

Short text has to stay sensible as well. If the details need only 80 units, today the label begins at 40, hard against the picture, because the stack sets no spacing. In the grid it begins at 48 and still fits on one line, centred against the 40-unit image just as the player rows centre it now. The only visible difference for that row is the gap.

The second problem is inconsistency. In the FAAB and lineup sections the heading label is added first and a 40 by 40 logo is added after it, straight into a vertical stack. The logo therefore takes a full line of its own between the heading and whatever follows. In a trade, the logo and heading share a row. The same pairing of team logo and heading is drawn in two different ways on one page, and the vertical version costs extra height: with a heading line about 19 units tall, that is roughly 59 units for what fits into 40.

Both problems come from the same gap: there is no single place that knows how a picture and its text sit together. The 40 by 40 image is written out separately in each section, and the arrangement around it is decided each time. I want one helper that owns the arrangement, CreateImageRow, which takes the image path and a label. CreatePlayerRow and a new CreateHeadingRow then differ only in the label they hand over, plain for details and bold for headings.

I pass the label in already bound, not as a text path plus a flag for bold. A boolean would make the call sites harder to read, and the helper should not care about font attributes at all. Its job is position: it sets the column and the vertical alignment and leaves the text and its style to the caller. The image, on the other hand, is identical everywhere, so the helper creates and binds it itself.

I consider two smaller fixes and reject them. Setting a maximum width on the labels would need a number that suits every phone and orientation, and no such number exists. A FlexLayout could shrink the label, but it needs grow and shrink settings on the children, and its measuring inside scrolling lists is harder to reason about. A grid with an automatic and a star column says exactly what is wanted, and it comes from the same controls library the code already builds on.

The alignment of the image needs a decision once text can wrap. An image with a fixed height in a taller row is centred by default, so with five lines of details it would float halfway down. I set it to the start of the row, so that it stays beside the first lines. When the text is shorter than 40 units the row is exactly as tall as the image, so this setting has no effect there, and the centred label looks as before.

Trade headings shift slightly. Today the heading label in CreateTeamSection has no vertical option and so its text sits at the top of the row, while player details are centred. Through the shared helper the heading is centred against the logo too. I accept this, since one look for every picture with text is the point, and a bold line level with the middle of its logo reads better than one at its upper edge.

All binding paths stay the same. The FAAB and lineup headings keep their own text properties, both logos keep using TeamLogoImageUrl, and the trade section still receives its paths as parameters. The nameof expressions remain at the call sites, so a renamed property still breaks the build. The visibility bindings sit on the section stacks, which I leave alone, and the heading row goes in first in each of the two sections, so the order of what follows is kept.

The effect on the rest of the program should be nil outside the look of the page. The helpers are private and static, and still hand back a View. The page itself is registered as a transient service and reached through a Shell route, and neither depends on how an entry is laid out. The comment at the top of the file does need to change, because it counts three methods and says which does what; with two more helpers that count is wrong.

One assumption still has to be checked: the grid can only wrap text if its own width is bounded. The entry is probably shown in a vertical list, which passes its width down through the vertical stacks, so the star column gets a real figure. If some host ever offered unlimited width, a star column would fall back to the size of its content and the row would behave much as it does today, so nothing gets worse in that case.

A test should pin down the structure more than pixels. For a player row and for a heading row, the returned view should be a grid with an automatic and a star column, the image in column 0 and the label in column 1, with the label's text following the bound item. Measuring a row at 340 units with long text should give a width of no more than 340. By eye, it is worth opening one trade, one FAAB acquisition and one lineup change on a narrow device, with a long player description and with a large system font, where wrapping sets in earliest.

@@ -4,8 +4,10 @@
  * serves trades, FAAB acquisitions and lineup changes, because each of the three sections binds
  * its own visibility to a separate boolean flag. CreateTransactionView assembles the tree and
  * hands the two trade-team blocks to CreateTeamSection and the won and dropped player rows to
- * CreatePlayerRow. All three methods are static, keep no state and create a fresh set of controls
- * on every call.
+ * CreatePlayerRow. Team logos with their headings come from CreateHeadingRow in every section.
+ * Heading rows and player rows both get their layout from CreateImageRow, the one place that
+ * decides how a picture and its text sit side by side. All methods are static, keep no state and
+ * create a fresh set of controls on every call.
  */
 using CALMEDOR.Communications;
 
@@ -49,14 +51,10 @@
             var faabSection = new StackLayout();
             faabSection.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionsReportItemForMobile.ShowFAABDetails));
 
-            var faabHeadingLabel = new Label { FontAttributes = FontAttributes.Bold };
-            faabHeadingLabel.SetBinding(Label.TextProperty, nameof(TransactionsReportItemForMobile.FAABAcqusitionHeading));
-            faabSection.Children.Add(faabHeadingLabel);
-
             // Bound to TeamLogoImageUrl, the same property the lineup section's logo uses.
-            var faabTeamLogo = new Image { WidthRequest = 40, HeightRequest = 40 };
-            faabTeamLogo.SetBinding(Image.SourceProperty, nameof(TransactionsReportItemForMobile.TeamLogoImageUrl));
-            faabSection.Children.Add(faabTeamLogo);
+            faabSection.Children.Add(CreateHeadingRow(
+                nameof(TransactionsReportItemForMobile.TeamLogoImageUrl),
+                nameof(TransactionsReportItemForMobile.FAABAcqusitionHeading)));
 
             // Rows stack in a fixed order, the won player first and the dropped player second.
             faabSection.Children.Add(CreatePlayerRow(
@@ -70,13 +68,9 @@
             var lineupSection = new StackLayout();
             lineupSection.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionsReportItemForMobile.ShowLineupChangeDetails));
 
-            var lineupHeadingLabel = new Label { FontAttributes = FontAttributes.Bold };
-            lineupHeadingLabel.SetBinding(Label.TextProperty, nameof(TransactionsReportItemForMobile.LineupChangeHeading));
-            lineupSection.Children.Add(lineupHeadingLabel);
-
-            var lineupTeamLogo = new Image { WidthRequest = 40, HeightRequest = 40 };
-            lineupTeamLogo.SetBinding(Image.SourceProperty, nameof(TransactionsReportItemForMobile.TeamLogoImageUrl));
-            lineupSection.Children.Add(lineupTeamLogo);
+            lineupSection.Children.Add(CreateHeadingRow(
+                nameof(TransactionsReportItemForMobile.TeamLogoImageUrl),
+                nameof(TransactionsReportItemForMobile.LineupChangeHeading)));
 
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, nameof(TransactionsReportItemForMobile.TransactionDescription));
@@ -90,17 +84,22 @@
         }
 
         /// <summary>
+        /// Returns a row with a team logo on the left and the bound heading in bold beside it.
+        /// </summary>
+        private static View CreateHeadingRow(string logoPath, string headingPath)
+        {
+            var heading = new Label { FontAttributes = FontAttributes.Bold };
+            heading.SetBinding(Label.TextProperty, headingPath);
+
+            return CreateImageRow(logoPath, heading);
+        }
+
+        /// <summary>
         /// Takes binding paths rather than values, so the returned block resolves them against
         /// whatever item it ends up displaying.
         /// </summary>
         private static View CreateTeamSection(string logoPath, string headingPath, string receivesPath)
         {
-            var logo = new Image { WidthRequest = 40, HeightRequest = 40 };
-            logo.SetBinding(Image.SourceProperty, logoPath);
-
-            var heading = new Label { FontAttributes = FontAttributes.Bold };
-            heading.SetBinding(Label.TextProperty, headingPath);
-
             var receivesList = new StackLayout();
             // The template runs once per element of the bound collection, and the "." path binds
             // each label's text to the element itself.
@@ -118,13 +117,9 @@
             {
                 Children =
                 {
-                    new StackLayout
-                    {
-                        // Places the logo and heading side by side, with the received entries
-                        // listed underneath.
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { logo, heading }
-                    },
+                    // Places the logo and heading side by side, with the received entries listed
+                    // underneath.
+                    CreateHeadingRow(logoPath, headingPath),
                     receivesList
                 }
             };
@@ -136,18 +131,43 @@
         /// </summary>
         private static View CreatePlayerRow(string headshotPath, string detailsPath)
         {
-            var headshot = new Image { WidthRequest = 40, HeightRequest = 40 };
-            headshot.SetBinding(Image.SourceProperty, headshotPath);
-
-            // Centering aligns the text with the middle of the 40-unit-tall image rather than its
-            // top.
-            var details = new Label { VerticalOptions = LayoutOptions.Center };
+            var details = new Label();
             details.SetBinding(Label.TextProperty, detailsPath);
 
-            return new StackLayout
+            return CreateImageRow(headshotPath, details);
+        }
+
+        /// <summary>
+        /// Returns a two-column row with a 40 by 40 image on the left and the given label in the
+        /// remaining width. The caller binds and styles the label, this method only positions it.
+        /// </summary>
+        private static View CreateImageRow(string imagePath, Label text)
+        {
+            var image = new Image
             {
-                Orientation = StackOrientation.Horizontal,
-                Children = { headshot, details }
+                WidthRequest = 40,
+                HeightRequest = 40,
+                // Keeps the image beside the first lines once wrapped text outgrows it.
+                VerticalOptions = LayoutOptions.Start
+            };
+            image.SetBinding(Image.SourceProperty, imagePath);
+
+            // Centering aligns short text with the middle of the 40-unit-tall image rather than
+            // its top.
+            text.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumn(text, 1);
+
+            // A grid rather than a horizontal stack, because the stack measures its children with
+            // unlimited width and a label in it would never wrap.
+            return new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children = { image, text }
             };
         }
         #endregion
